Writing a BGR surface out row by row as Deflate or LZW data reverses the channel order of the live bitmap for the whole run and only puts it back at the end. If encoding or the output stream throws part way, the surface is left with red and blue exchanged, and everything read from it or written again afterwards has wrong colours. Encoding should leave the surface's pixels untouched whether it succeeds or fails. The encoded bytes, row offsets and row lengths must stay the same, and the channel swap should be expressed once for this surface.

ListBuilder treats the surface's own pixel storage as scratch space. It takes Bitmap, walks every row within Bounds and exchanges bytes 0 and 2 of each pixel in place, then encodes the rows, then runs the same exchange a second time to get back to where it starts. The summary comment on the method even admits the consequence: an exception while encoding leaves the bitmap swapped. A method whose job is to write a surface out should not be able to damage that surface.

The cause is simply that the restoring loop is ordinary code after the encoding loops. Nothing guarantees that it runs. Both branches write to outputStream, set or read its Position and call into an encoder, so there are several points where an exception can leave the method early, for instance a full disk behind the stream. Every one of those exits skips the second exchange, and no flag records that the rows are now in the other order.

A small example shows the damage. Take a surface one pixel wide and two rows high, with rows 10, 20, 30 and 40, 50, 60, and let the stream throw while row 0 is being encoded. Under the present lines the bitmap is left as 30, 20, 10 and 60, 50, 40. ReadProcessedImageLine for row 0 then copies 30, 20, 10, swaps its copy and hands back 10, 20, 30, where the right answer for that pixel is 30, 20, 10.

Retrying does not repair it either. A second ListBuilder call on the damaged bitmap swaps the rows back to 10, 20, 30, encodes them in that order, and at the end swaps them to 30, 20, 10 again. So the retry succeeds, writes a file with red and blue exchanged, and leaves the surface still wrong. That is worse than a plain failure, because nothing signals it. With the new lines the bitmap holds 10, 20, 30 before, during and after the failed call, and a retry encodes 30, 20, 10 as it should.

The obvious smaller fix is a try/finally around the encoding with the restoring loop in the finally block. I decide against it. It still rewrites all the pixels twice, it still exposes a reversed bitmap to anything that looks at the surface while encoding runs, and if the first exchange itself fails half way, a finally block that swaps every row would reverse the rows that had not been touched yet. Never writing to the live rows removes the whole class of problem instead of tidying up after it.

The better model is already in this class. CloneReference copies each row into a separate buffer, swaps the copy and writes that, and ReadProcessedImageLine swaps inside the caller's destination buffer. Neither touches the bitmap. ListBuilder can work the same way: copy one row, swap the copy, hand the copy to the encoder. The cost is one spare row of memory and one block copy per row, in exchange for dropping the second pass over all the pixels.

There is one detail that I must not get wrong. The present code swaps only the first Bounds.Width * 3 bytes of a row, but it wraps the whole of buffer[j] in the MemoryStream, so any bytes past that width are encoded too, in their stored order. If I sized the copy to the width, as CloneReference does, the encoded data would change for any surface whose rows are longer than its bounds. That may or may not ever happen in practice, but it is not mine to alter here.

So the copy has the full length of the source row, and only the first width bytes are swapped. For a width of one pixel and a row holding 1, 2, 3, 4, 5, 6, the encoder receives 3, 2, 1, 4, 5, 6 under the present lines, and it receives exactly the same six bytes under the new ones. The same holds for the usual case where the row length equals the width, where every pixel is swapped and there is no tail.

Rows are separate arrays, so I do not want to assume they all have one length. CopySwapped therefore takes the previous row copy and reuses it only when its length matches the source, allocating otherwise. With uniform rows that means a single allocation for the whole image, and with no rows at all it means none, because the copy starts out as null and is only made inside the loops. Reuse is safe provided the encoders finish with their input before they return. The present code relies on that as well, since it overwrites the same arrays straight afterwards.

The exchange itself appears five times across the methods I am touching: in DeleteNode, in CloneReference, twice in ListBuilder and in ReadProcessedImageLine. Each has its own temporary variable and its own bounds. Since I need the exchange on a row copy as well, I give it one home, SwapRedAndBlue, which works on a buffer, an offset and a byte count. Then the meaning of the pixel order is stated in a single place and the callers differ only in the range they pass.

The ranges carry over directly. DeleteNode passes the full line from 0 to line.Length, and it becomes the one method that swaps the channels of the live bitmap, because that is its purpose. CloneReference passes its whole buffer, whose length is width. ReadProcessedImageLine passes offset and width, so with an offset of 4 and a width of 3 it exchanges positions 4 and 6 and leaves everything else alone, which is what its loop from offset to width + offset does now. It goes on ignoring count.

In ListBuilder the two branches keep their shape. The offset goes into k[j] before the row is encoded, Deflate still sets the stream position from the returned length, LZW still creates a fresh encoder for each row and derives h[j] from how far the stream advances. Only the source of the bytes differs. The summary comment has to change with the code, since its warning about a swapped bitmap stops being true.

One ordering effect is worth knowing. Today the first pass covers all rows before anything is encoded, so a bitmap with a row shorter than the width fails before any output. With a copy made per row, the earlier rows are already in the stream when the short one throws. That input is malformed and the call fails either way, and the surface now survives intact, so I accept it rather than adding a separate checking pass.

The key test drives ListBuilder with a stream that throws on a write, for Deflate and for one other mode, and asserts that every row equals a snapshot taken beforehand. A second test runs it successfully and checks that the bitmap is unchanged and that decoding each row by its k and h values gives the swapped pixels. A third uses a row longer than the bounds to pin down the unswapped tail. For ReadProcessedImageLine, a non-zero offset with marker bytes on both sides is enough to protect the shared range arithmetic.

@@ -126,13 +126,7 @@
 			// twice restores the original.
 			foreach (var line in Bitmap)
 			{
-				byte t;
-				for (int i = 0; i < line.Length; i = i + 3)
-				{
-					t = line[i + 2];
-					line[i + 2] = line[i];
-					line[i] = t;
-				}
+				SwapRedAndBlue(line, 0, line.Length);
 			}
 		}
 
@@ -146,6 +140,42 @@
 		{
 			var bitmap = Bitmap;
 			return bitmap.Length >= index && bitmap[0].Length >= (value * pixelSize);
+		}
+
+		/// <summary>
+		/// Exchanges the first and the third byte of every pixel in the given range, in place.
+		/// </summary>
+		/// <param name="buffer">Buffer that holds three-byte pixels.</param>
+		/// <param name="offset">Index of the first byte of the first pixel.</param>
+		/// <param name="count">Number of bytes to process.</param>
+		private static void SwapRedAndBlue(byte[] buffer, int offset, int count)
+		{
+			int end = offset + count;
+			for (int i = offset; i < end; i = i + 3)
+			{
+				byte t = buffer[i + 2];
+				buffer[i + 2] = buffer[i];
+				buffer[i] = t;
+			}
+		}
+
+		/// <summary>
+		/// Copies a whole bitmap row and swaps the channels in the copy. The source row is not
+		/// changed.
+		/// </summary>
+		/// <param name="source">Bitmap row to copy.</param>
+		/// <param name="row">Copy of an earlier row to reuse, or null.</param>
+		/// <param name="count">Number of leading bytes to swap. Bytes after them are copied as they are.</param>
+		/// <returns>The swapped copy, which is <paramref name="row"/> itself if its length fits.</returns>
+		private static byte[] CopySwapped(byte[] source, byte[] row, int count)
+		{
+			if (row == null || row.Length != source.Length)
+			{
+				row = new byte[source.Length];
+			}
+			Buffer.BlockCopy(source, 0, row, 0, source.Length);
+			SwapRedAndBlue(row, 0, count);
+			return row;
 		}
 
 		/// <summary>
@@ -190,19 +220,13 @@
 		internal override void CloneReference(Stream stream, int[] x, int[] y)
 		{
 			int width = Width * 3;
-			byte t;
 			var buffer = new byte[width];
 
 			var bitmap = Bitmap;
 			for (int j = 0; j < Height; j++)
 			{
 				Buffer.BlockCopy(bitmap[j], 0, buffer, 0, width);
-				for (int i = 0; i < buffer.Length; i = i + 3)
-				{
-					t = buffer[i + 2];
-					buffer[i + 2] = buffer[i];
-					buffer[i] = t;
-				}
+				SwapRedAndBlue(buffer, 0, width);
 				x[j] = (int)stream.Position;
 				stream.Write(buffer, 0, width);
 				y[j] = width;
@@ -210,33 +234,26 @@
 		}
 
 		/// <summary>
-		/// Swaps the channels of the live bitmap in place, encodes each row, then swaps back. An
-		/// exception while encoding leaves the bitmap swapped.
+		/// Encodes each row with its channels swapped. The swap is done in a copy of the row, so
+		/// the live bitmap is never changed, even if encoding throws.
 		/// </summary>
 		internal override void ListBuilder(Stream outputStream, MivaFen.Imaging.Tiff.TiffCompression compression, int[] k, int[] h)
 		{
 			int width = Bounds.Width * 3;
 			int lines = Bounds.Height;
-			var buffer = Bitmap;
-			// RGB to BGR
-			for (int j = 0; j < lines; j++)
-			{
-				for (int i = 0; i < width; i = i + 3)
-				{
-					var temp = buffer[j][i];
-					buffer[j][i] = buffer[j][i + 2];
-					buffer[j][i + 2] = temp;
-				}
-			}
+			var bitmap = Bitmap;
+			// Swapped copy of the current row, reused from row to row.
+			byte[] row = null;
 
 			if (compression == MivaFen.Imaging.Tiff.TiffCompression.Deflate)
 			{
 				for (int j = 0; j < lines; j++)
 				{
 					k[j] = (int)outputStream.Position;
+					row = CopySwapped(bitmap[j], row, width);
 					// The stream position is set again after FlateEncode so the next row starts
 					// right after this one's compressed bytes.
-					var newLength = Filter.FlateEncode(new MemoryStream(buffer[j]), (outputStream));
+					var newLength = Filter.FlateEncode(new MemoryStream(row), (outputStream));
 					outputStream.Position = k[j] + newLength;
 					h[j] = (int)newLength;
 				}
@@ -249,21 +266,11 @@
 					// Any mode other than Deflate falls through to LZW, with a fresh encoder for
 					// each row.
 					var encoder = new MivaFen.Core.Filters.LzwFilter(new PdfCosDictionary());
-					var memory = new MemoryStream(buffer[j]);
+					row = CopySwapped(bitmap[j], row, width);
+					var memory = new MemoryStream(row);
 					encoder.Encode(memory, outputStream);
 					// The encoded length is taken from how far the stream advanced.
 					h[j] = (int)(outputStream.Position - k[j]);
-				}
-			}
-
-			// raw data in RGB original
-			for (int j = 0; j < lines; j++)
-			{
-				for (int i = 0; i < width; i = i + 3)
-				{
-					var temp = buffer[j][i];
-					buffer[j][i] = buffer[j][i + 2];
-					buffer[j][i + 2] = temp;
 				}
 			}
 		}
@@ -281,13 +288,7 @@
 			// count is ignored. Bounds.Width * 3 bytes are always written from offset.
 			var width = Bounds.Width * 3;
 			System.Buffer.BlockCopy(Bitmap[y], 0, buffer, offset, (width));
-			byte t;
-			for (int i = offset; i < (width + offset); i = i + 3)
-			{
-				t = buffer[i + 2];
-				buffer[i + 2] = buffer[i];
-				buffer[i] = t;
-			}
+			SwapRedAndBlue(buffer, offset, width);
 		}
 		#endregion
 	}
